The operation exception and the failure exception thrown by the communication layer have no type in common except the general Exception, although their comments describe both as examples of one communication exception. A caller who wants to handle any communication error in one place has to write two handlers or catch everything, and the handling of details is written out twice. Give the two a shared parent that can be caught and that offers the details text. Existing throws and handlers must keep working, each exception must remain distinct from the other, and details must stay readable as they are today.

CommOperationException and CommFailureException both derive directly from Exception. Their class comments call each one "an example of a CommunicationException", so the idea of a family is already there in words, but the type system knows nothing of it. Each class declares its own Details property that reads Data["Details"] as a string, and each has a constructor that writes that entry with Data.Add. The two copies agree today only because somebody has kept them in step.

The cost falls on callers. The sequence manager throws both kinds, for instance an operation exception when a codeplug read fails and a failure exception when a background erase takes too long. Code that sits above it and wants to show the message and the details for either has to write two catch clauses with the same body, or catch Exception and then test the type. The second choice also swallows programming errors that have nothing to do with the radio link. One tuner page has a handler for CommFailureException, and a handler like that one does not catch an operation exception.

I add an abstract parent, CommException, which derives from Exception, and let both classes derive from it. Details moves there together with the constructor that stores the value, so there is one reader and one writer of the "Details" key. The parent is abstract with protected constructors, because a bare communication exception that says neither operation nor failure would be less informative than what is thrown now. Callers should catch this type, never create it.

I consider two smaller ways and reject them. Deriving one existing class from the other would give a common type with less text, but then a handler for the one would start catching the other, and that silently changes which handler runs. An interface with a Details member would leave both copies of the property and the storing code in place, and a catch clause cannot name an interface, so callers would still need a filter over Exception. A shared parent class is the only one of the three that gives a plain catch clause and removes the duplication without making a handler for one class catch the other.

The name needs a little thought. The comments say CommunicationException, but the framework already has a class with that name in System.ServiceModel, and a file that imports both namespaces would get an ambiguous reference as soon as it used the name. CommException follows the Comm prefix of the two existing classes and avoids that. I reword the two class comments to refer to the new parent, since they would otherwise keep pointing at a type that does not exist here.

Take new CommFailureException("Erase", "Background Erase taking too long", null). Under the present lines Message is "Erase", Data holds the text under "Details", and the property returns that text, but only a handler for CommFailureException or for Exception itself accepts the object. Under the new lines the constructor hands all three arguments to the parent, which passes message and inner exception on to Exception and stores the details under the same key. Message, Data and Details come out the same, and a handler for CommException now accepts the object as well. The two-string form that the sequence manager uses probably goes through this same constructor and so gets the same result.

The edge cases stay where they are. With a null details argument the entry is still added with a null value, so Data contains the key while Details returns null. An exception built with only a message, or with a message and an inner exception, stores nothing, and Details returns null there too. Data.Add would throw on a second entry with the same key, but the parent constructor runs once per new instance and is now the only place here that adds it, so the subclasses must not add it again. I keep the key as it is, because something that logs or inspects Data may well read it directly.

For existing callers nothing has to change. The public constructors of both classes keep their parameters, and Details is inherited as a public property, so reading it from a caught CommFailureException still compiles. The two classes remain siblings, so neither handler begins to catch the other's exceptions. The one difference a caller can notice is the extra level in the hierarchy; code that compares BaseType with Exception by reflection would see it, though I think that is unlikely for exceptions like these.

A test should pin down both halves of this. It should throw each exception and catch it as CommException, checking that Message, Details and InnerException carry the values passed in and that Data["Details"] holds the same text. It should also check that a CommOperationException is not a CommFailureException and the reverse, since that protects the present handlers. A last case with null details should confirm that the key is present and Details is null.

@@ -3,13 +3,12 @@
 namespace Pritatro.Cps.Acp.Communication
 {
     /// <summary>
-    /// Communication Operation Exception Class. This is an example of a
-    /// CommunicationException that is thrown when a function within the
-    /// same transaction fails.
+    /// Common parent of the communication exceptions. Catch this type to
+    /// handle operation exceptions and failure exceptions in one place.
     /// </summary>
-    public class CommOperationException : Exception
+    public abstract class CommException : Exception
     {
-        /// <summary>provides read access to property of the parent class</summary>
+        /// <summary>provides read access to the details kept in the Data property</summary>
         public string Details
         {
             // Returns null when the exception was built without details or when the stored value
@@ -17,6 +16,36 @@
             get { return this.Data["Details"] as string; }
         }
 
+        /// <summary>constructor derived from base exception constructor</summary>
+        protected CommException(string message) : base(message)
+        { }
+
+        /// <summary>
+        /// constructor derived from base exception constructor.
+        /// Sets the details into Data property
+        /// </summary>
+        protected CommException(string message, string details, Exception innerException)
+            : base(message, innerException)
+        {
+            // Data.Add throws if the key is already present; it is only safe here because each
+            // instance is new. A null details value is stored as well, and Details then returns
+            // null.
+            this.Data.Add("Details", details);
+        }
+
+        /// <summary>constructor derived from base exception constructor</summary>
+        protected CommException(string message, Exception innerException)
+            : base(message, innerException)
+        { }
+    }
+
+    /// <summary>
+    /// Communication Operation Exception Class. This is the
+    /// CommException that is thrown when a function within the
+    /// same transaction fails.
+    /// </summary>
+    public class CommOperationException : CommException
+    {
         /// <summary>constructor derived from base exception constructor</summary>
         public CommOperationException(string message) : base(message)
         { }
@@ -32,12 +61,8 @@
         /// </summary>
         ///<remarks>Adds the input details into Data property oftheparent class</remarks>
         public CommOperationException(string message, string details, Exception innerException)
-            : base(message, innerException)
-        {
-            // Data.Add throws if the key is already present; it is only safe here because each
-            // instance is new.
-            this.Data.Add("Details", details);
-        }
+            : base(message, details, innerException)
+        { }
 
         /// <summary>constructor derived from base exception constructor</summary>
         public CommOperationException(string message, Exception innerException)
@@ -46,18 +71,12 @@
     }
 
     /// <summary>
-    /// Communication Failure Exception Class. This is an example of a
-    /// CommunicationException that is thrown when a communication
+    /// Communication Failure Exception Class. This is the
+    /// CommException that is thrown when a communication
     /// transaction fails.
     /// </summary>
-    public class CommFailureException : Exception
+    public class CommFailureException : CommException
     {
-        /// <summary>provides read access to Details property of the parent class</summary>
-        public string Details
-        {
-            get { return this.Data["Details"] as string; }
-        }
-
         /// <summary>constructor derived from base exception constructor</summary>
         public CommFailureException(string message) : base(message)
         { }
@@ -73,11 +92,8 @@
         /// </summary>
         ///<remarks>Adds the input details into Data property oftheparent class</remarks>
         public CommFailureException(string message, string details, Exception innerException)
-            : base(message, innerException)
-        {
-            // A null details value is stored as well, and Details then returns null.
-            this.Data.Add("Details", details);
-        }
+            : base(message, details, innerException)
+        { }
 
         /// <summary>constructor derived from base exception constructor</summary>
         public CommFailureException(string message, Exception innerException)
